The source monitor pane base class gives views a frequency text and a DC offset text, but nothing for phase: a change on the phase data channel is silently dropped. Views should be able to bind to a Phase text in degrees with two decimals that follows the channel and shows "--" whenever the other readings do, so users can see the phase alongside the frequency.

PhaseDataChannel_PropertyChanged has an empty body, so whatever the phase channel announces ends there. There is also no member to hold the result: Frequency and DcOffset sit together as display strings, with nothing for phase beside them. The handler already takes the standard property-changed arguments and is probably attached to the driver's phase channel with the other channel handlers, so what is missing is the handling itself and somewhere to put the text.

I want a Phase string with a private setter, matching how Frequency is declared, filled in by that handler. The handler first checks that the notification concerns the channel's Value, then accepts only a double, stores the text and raises Phase. A failure while reading or formatting goes to ReportMonitorPaneOperationException on the pane template, which reports without asking for a disconnect; a display problem with one reading should not drop the connection. I leave the status text alone, because a phase value says nothing about which amplitude label applies.

For the number itself I prefer fixed decimals to engineering notation with unit prefixes. Prefixes suit hertz and volts, but half a degree shown in millidegrees is awkward to read, and angles stay within a small range anyway. With the channel at 45.0, today nothing on the pane changes; afterwards Phase becomes "45.00°" and a notification for it goes out. With -12.345678, Phase becomes "-12.35°". The decimal separator follows the current culture, so on some machines it is a comma. I take the channel to report degrees, which is probably right for this driver but still has to be checked, since the code would show radians with a degree sign without complaint.

The placeholders matter as much as the live value. SetNotEnabledValues resets Frequency, DcOffset, Shape and AcValueMode to "--", and Phase has to join them, otherwise an old angle would remain next to dashes. It then stays "--" until the channel next announces a usable value. A Value that is null or not a double leaves the previous text in place and raises nothing, which seems better than blanking a good reading over one odd update.

A test should pin down that 45.0 on the channel gives "45.00°" in a culture with a decimal point and raises Phase once, that a notification for a property other than Value changes nothing, that a null value keeps the last text, and that the placeholder reset puts "--" back. M81SourceMonitorViewModel and M81SourceMeasureUnitDriverMonitorViewModel both derive from this base, so it is worth checking that no derived pane already declares its own Phase, which would hide the new one. Existing views are unaffected until one of them binds to it.

@@ -155,6 +155,11 @@
 
         public string Frequency { get; private set; }
 
+        /// <summary>
+        /// Source phase in degrees, or "--" while no value is available.
+        /// </summary>
+        public string Phase { get; private set; }
+
         public string DcOffset { get; protected set; }
 
         public string AcValueMode { get; private set; }
@@ -285,6 +290,7 @@
             this.MonitorPaneTemplate.Value = "--";
             this.Range = "--";
             this.Frequency = "--";
+            this.Phase = "--";
             this.DcOffset = "--";
             this.Shape = "--";
             this.AcValueMode = "--";
@@ -366,6 +372,28 @@
 
         private void PhaseDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(this.model.PhaseDataChannel.Value))
+            {
+                return;
+            }
+
+            try
+            {
+                // A non-double value is ignored, and the last displayed phase stays in place.
+                if (!(this.model.PhaseDataChannel.Value is double currentValue))
+                {
+                    return;
+                }
+
+                // Fixed decimals rather than engineering notation: unit prefixes such as
+                // millidegrees are awkward to read for an angle.
+                this.Phase = currentValue.ToString("F2") + "°";
+                this.RaisePropertyChanged(nameof(this.Phase));
+            }
+            catch (Exception ex)
+            {
+                this.MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "M81 source monitor pane error updating phase data channel");
+            }
         }
 
         private void ShapeDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
